For concrete rectangular braces, the mid-zone hoop spacing looks only at the major-axis middle bar. When that bar is not in the rebar table, the spacing drops to 60 however heavy the brace's other main bars are. Such braces should get a spacing based on the corner and minor-axis middle bars they do have, for both kinds of brace record, so hoops are not needlessly dense.

For a concrete brace with a rectangular section, the mid-zone hoop spacing is the smaller of six main-bar diameters and 150. The diameter starts at 10 and is replaced only when the major-axis middle bar name is found in ParaManager.Instance.Rebars. A brace reinforced only at its corners, or with middle bars only along the other axis, probably arrives with a major-axis name the table does not hold. It then keeps the 10, and the spacing becomes 60 whatever bars the section really carries. Nothing signals that this is a default and not a design value.

The record already has what is needed, since the corner bar and the minor-axis middle bar each carry a RebarName like the one being looked up. I keep the major-axis bar as the first choice, so every brace whose major-axis bar is listed gets the same diameter as now. Only when that lookup fails do I turn to the other two. If both are listed I take the smaller diameter, because a limit written as a multiple of bar size is governed by the thinnest bar the hoop has to restrain. Using the smallest of all three bars in every case would be arguably stricter, but it would change spacings for braces that already resolve properly, and that is a separate decision.

Take a brace whose major-axis name is not listed, with a corner bar of diameter 22 and no listed minor-axis bar. Today the diameter stays 10 and the spacing is 60; with the fallback it is min(132, 150), which is 132. With a corner bar of 25 and a minor-axis bar of 19, today's answer is again 60, and the new one is min(114, 150), so 114. If the major-axis bar is listed at 25, both give 150.

When none of the three names is listed, the default of 10 and the spacing of 60 remain. A listed minor-axis bar also counts alone when the corner name is unknown. The non-concrete path does not use a diameter, so it is untouched. The circular branch keeps looking only at the major-axis middle bar, which is right because that bar is its main bar; its comment claims the same rule as the rectangular branch, though, so that wording has to be narrowed.

Both overloads of GetBraceSectRebarFromShape need the identical rule, because the column and brace conversion calls it with the member-level record and with the section-level one, and the two should not disagree for the same bars. Tests should pin, for each overload, a listed major-axis bar, a corner bar alone, a corner bar with a thinner minor-axis bar, a minor-axis bar alone, and no listed bar. A circular brace with an unlisted main bar should still give 60 before any later spacing adjustment.

@@ -84,13 +84,26 @@
                 // main-bar size.
                 if (isConcrete)
                 {
-                    // A bar name missing from ParaManager.Instance.Rebars keeps the default
-                    // diameter of 10, which gives min(60, 150) = 60. A 25 bar gives min(150, 150)
-                    // = 150, and a 32 bar gives min(192, 150) = 150.
+                    // The major-axis middle bar sets the diameter when ParaManager.Instance.Rebars
+                    // lists it. Otherwise the smaller of the listed corner and minor-axis middle
+                    // bars is used. With none of them listed, the default diameter of 10 gives
+                    // min(60, 150) = 60. A 22 bar gives 132, and a 25 bar or larger gives 150.
                     int dia = 10;
                     if (ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName))
                     {
                         dia = ParaManager.Instance.Rebars[dgnBra.MidMajorAxisBar.RebarName].Dia;
+                    }
+                    else if (ParaManager.Instance.Rebars.Contains(dgnBra.CornerBar.RebarName))
+                    {
+                        dia = ParaManager.Instance.Rebars[dgnBra.CornerBar.RebarName].Dia;
+                        if (ParaManager.Instance.Rebars.Contains(dgnBra.MidMinorAxisBar.RebarName))
+                        {
+                            dia = Math.Min(dia, ParaManager.Instance.Rebars[dgnBra.MidMinorAxisBar.RebarName].Dia);
+                        }
+                    }
+                    else if (ParaManager.Instance.Rebars.Contains(dgnBra.MidMinorAxisBar.RebarName))
+                    {
+                        dia = ParaManager.Instance.Rebars[dgnBra.MidMinorAxisBar.RebarName].Dia;
                     }
                     (sectRebar as ColSecRebarRec).HoopBar.Space = Math.Min(6 * dia, 150);
                 }
@@ -145,8 +158,8 @@
 
                 (sectRebar as ColSecRebarCircle).HoopBar.Space_EndI = space;
                 (sectRebar as ColSecRebarCircle).HoopBar.Space_EndJ = space;
-                // Mid spacing uses the same rule as the rectangular branch, still keyed on the
-                // major-axis middle-bar diameter.
+                // Mid spacing uses the same formula as the rectangular branch, but only the
+                // major-axis middle bar, which is the main bar here, can set the diameter.
                 if (isConcrete)
                 {
                     int dia = 10;
@@ -222,14 +235,27 @@
 
                 (sectRebar as ColSecRebarRec).HoopBar.Space_EndI = space;
                 (sectRebar as ColSecRebarRec).HoopBar.Space_EndJ = space;
-                // Mid spacing is min(6 × diameter, 150) for concrete, with a diameter of 10 when
-                // the bar name is unknown, and 150 for other materials.
+                // Mid spacing is min(6 × diameter, 150) for concrete and 150 for other materials.
+                // The diameter comes from the major-axis middle bar, else from the smaller of the
+                // listed corner and minor-axis middle bars, else it is 10.
                 if (isConcrete)
                 {
                     int dia = 10;
                     if (ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName))
                     {
                         dia = ParaManager.Instance.Rebars[dgnBra.MidMajorAxisBar.RebarName].Dia;
+                    }
+                    else if (ParaManager.Instance.Rebars.Contains(dgnBra.CornerBar.RebarName))
+                    {
+                        dia = ParaManager.Instance.Rebars[dgnBra.CornerBar.RebarName].Dia;
+                        if (ParaManager.Instance.Rebars.Contains(dgnBra.MidMinorAxisBar.RebarName))
+                        {
+                            dia = Math.Min(dia, ParaManager.Instance.Rebars[dgnBra.MidMinorAxisBar.RebarName].Dia);
+                        }
+                    }
+                    else if (ParaManager.Instance.Rebars.Contains(dgnBra.MidMinorAxisBar.RebarName))
+                    {
+                        dia = ParaManager.Instance.Rebars[dgnBra.MidMinorAxisBar.RebarName].Dia;
                     }
                     (sectRebar as ColSecRebarRec).HoopBar.Space = Math.Min(6 * dia, 150);
                 }
